SortPlaces on the adjust results list sends a reload to bound controls even when the caller has switched list change events off, and lets row-change notices out while ranking is half done. It should respect that setting and announce only the finished ranking, once.

SortPlaces ends by calling OnListChanged directly with a Reset and index -1. In BindingList, the RaiseListChangedEvents check sits in the code that normally leads up to OnListChanged, so calling it directly skips the check. With the property set to false, a listener still receives one Reset from SortPlaces today, which defeats the purpose of switching events off while filling or reworking the list. With the property true, that single Reset is correct and has to stay.

The second half of the problem is what happens before the Reset. The method writes to the rows as it goes, for example to ds.HcapFinish. If the row type supports property change notification, which it probably does but should be checked, BindingList turns such a write into an ItemChanged event. A list of ten rows could then send at least ten ItemChanged events while some rows hold new handicap values and others old ones, followed by the Reset. A handler that reads the list, or sorts it again, would act on a half-finished ranking.

Swapping the last call for ResetBindings would cure only the first half, since that method honours the property. I also want the whole ranking to be silent, so I move it into a private RankRows and have SortPlaces turn events off around it, put the caller's own value back in a finally block, and then call ResetBindings. Restoring the saved value rather than true matters: a caller that had events off must find them still off. The finally block matters because a failure while ranking would otherwise leave the list mute for good. In that case the exception still propagates and no Reset goes out, as now.

The results dialog calls SortPlaces right after creating its list and setting the fleet; with events at their default of true it still gets its Reset with index -1. A test should subscribe to ListChanged and expect exactly one Reset with events on, none with events off, and the property unchanged after the call in both cases. Anything that listened for ItemChanged during a sort now has to rely on the Reset, which already asks for a full re-read.

@@ -36,6 +36,25 @@
                 return;
             }
 
+            // Writing to the rows can raise item events, so keep the list quiet until the ranking
+            // is complete, then go back to whatever the caller had set.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                RankRows(list);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // Makes bound views re-read the whole list, unless the caller has turned events off.
+            this.ResetBindings();
+        }
+
+        private void RankRows(List<AdjustResultsDataSource> list)
+        {
             bool isDistanceRace = _tdList.EventData.Type == EventData.EventType.VariableLapsRace;
             Placings.SortPlaceRanks(list, true, isDistanceRace, Placings.ZFlagPenalty(_tdList.EventData, list.Count));
 
@@ -64,10 +83,6 @@
                     ds.HcapFinish = TimeSpan.FromSeconds(ran.Score);
                 }
             }
-
-            // Changing Items directly raises no BindingList events, so a Reset with index -1 makes
-            // bound views re-read the whole list.
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
